The info button on the contract information frame needs to behave properly. Today it always opens the popup without a navigation context, because the frame has no way of receiving one. It also stays tappable when both the info title and the info text are blank, and a quick second tap can ask for a second popup while the first request is still running. Screens should be able to supply their navigation, the button should be available only when there is something to show, including after the texts change, and only one request should run at a time. Existing callers must keep compiling unchanged.

The frame keeps a private mNavigation field and passes it as the first argument to ContractInfoPopup, but nothing ever gives it a value. The constructor takes a title, the rows and the two info strings, and it assigns only those and InfoCommand. Every tap therefore hands null to the native pages service, whatever screen the frame sits on. An implementation that ignores the argument gets away with this, while one that wants to push a page on the navigation stack has nothing to push on.

The second weakness is in InfoCommand itself. It is built from an execute delegate alone, so CanExecute is always true. A frame built with blank info strings still offers a live button, and tapping it asks for a popup with neither title nor text. The command also has no notion of a request in progress: each tap starts its own ExecuteShowInfoPopUpAsync, and nothing stops a second from starting while the first is awaited.

These belong together, because they all come down to when the info button may open its popup and with what. I want the frame to own that decision in one place, a private CanShowInfoPopup, which the command uses as its canExecute delegate. A MAUI button bound to a command follows CanExecute, and a tap gesture recognizer consults it before executing, so a view needs no extra binding to benefit. A separate visibility flag would need new markup and would leave the command itself just as permissive.

For the navigation I take an optional last constructor parameter that defaults to null. VMLoan and VMRepaymentDetail both construct the frame with four arguments, so those calls still compile and still pass null to the service exactly as now. A screen that has a navigation object can hand it in. I considered falling back to the application's main page navigation when none is given, but that would change what the platform implementations receive for every existing screen, and whether they cope with that has to be checked separately.

The rule for availability needs care. A popup with a title and no text still shows something, and so does one with text and no title, and both open today. So I only treat the popup as empty when both strings are null, empty or whitespace. With the title "Contract" and an empty text, CanExecute is true before and after. With two empty strings, the present command answers true and the service is called with null, "" and ""; under the new rule the command answers false and the service is not called.

InfoTitle and InfoText have public setters, so their values can change after construction. If the command only looked at them once, a frame created blank and filled in later would keep a dead button. Both properties therefore get backing fields, and their setters call ChangeCanExecute so bound controls ask again. The constructor writes the backing fields directly, because the command does not exist yet at that point and there is nobody to notify. The getters return the same values as before.

For overlapping taps, a flag is set before the service call and cleared in a finally block, with ChangeCanExecute raised on both transitions. Take two quick taps on a frame with the title "Contract" and the text "Details", where the first call has not completed. Today ContractInfoPopup is invoked twice; with the flag set, the second tap finds CanExecute false and the service is invoked once. When the first call completes, the button is usable again. The finally matters because the service lookup or the popup can throw: the exception still propagates as it does now, but the button is not left disabled afterwards.

Command.Execute in MAUI does not check CanExecute by itself, so code that executes the command directly would bypass the rule. I repeat the check at the top of ExecuteShowInfoPopUpAsync to close that gap. The service is still resolved from the running app's container at tap time, and the existing comment saying so stays true, so I keep it beside the call.

One assumption deserves checking: the button stays disabled for as long as the task returned by ContractInfoPopup runs. If an implementation completes when the popup is dismissed, the button is blocked for the popup's whole life, which is what one would want. If it completes once the popup is on screen, the popup itself probably covers the button by then. An implementation whose task never completes would leave the button disabled, so each platform implementation is worth a look. InfoCommand keeps its public setter and its ICommand type, so anything that replaces it still can.

Tests should pin down the rule through the command: CanExecute is false with two blank strings, true with only a title or only a text, and turns true with CanExecuteChanged raised when InfoText is set on a blank frame. With a fake native pages service whose task is held open, a second Execute should not reach the service, and CanExecute should return to true after the task finishes or faults. A last case should confirm that a navigation object given to the constructor arrives as the first argument, and that null arrives when it is omitted.

@@ -1,7 +1,8 @@
 /*
  * Supplies a titled frame of label/value rows together with an info button. InfoCommand looks up
  * the native-pages service when it is tapped and shows a contract info popup with InfoTitle and
- * InfoText. VMContractInformationFrameItem carries each row's text, icon size, margin and
+ * InfoText. The command is only available while there is something to show and no popup request
+ * is running. VMContractInformationFrameItem carries each row's text, icon size, margin and
  * visibility flags for the view to bind to.
  */
 using System;
@@ -15,27 +16,61 @@
 {
     public class VMContractInformationFrame : BaseViewModel
     {
-        private INavigation mNavigation;
-        public VMContractInformationFrame(string title, ObservableRangeCollection<VMContractInformationFrameItem> infoItems, string infoTitle, string infoText)
+        private readonly INavigation mNavigation;
+        private readonly Command mInfoCommand;
+        private string mInfoTitle;
+        private string mInfoText;
+        private bool mIsInfoPopupOpening;
+
+        public VMContractInformationFrame(string title, ObservableRangeCollection<VMContractInformationFrameItem> infoItems, string infoTitle, string infoText, INavigation navigation = null)
         {
+            mNavigation = navigation;
             FrameTitle = title;
             InfoItems = infoItems;
 
-            InfoTitle = infoTitle;
-            InfoText = infoText;
+            // The fields are set directly because the setters notify a command that does not exist yet.
+            mInfoTitle = infoTitle;
+            mInfoText = infoText;
 
-            InfoCommand = new Command(async () =>
+            mInfoCommand = new Command(async () =>
             {
                 await ExecuteShowInfoPopUpAsync();
 
-            });
+            }, CanShowInfoPopup);
+            InfoCommand = mInfoCommand;
+        }
+
+        private bool CanShowInfoPopup()
+        {
+            bool hasContent = !string.IsNullOrWhiteSpace(InfoTitle) || !string.IsNullOrWhiteSpace(InfoText);
+            return hasContent && !mIsInfoPopupOpening;
+        }
+
+        private void SetInfoPopupOpening(bool isOpening)
+        {
+            mIsInfoPopupOpening = isOpening;
+            mInfoCommand.ChangeCanExecute();
         }
 
         private async system ExecuteShowInfoPopUpAsync()
         {
-            // The service is resolved from the running app's container at tap time, so the popup
-            // uses whichever INativePages implementation is registered at that moment.
-            await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ContractInfoPopup(mNavigation, InfoTitle, InfoText);
+            // Command.Execute does not consult CanExecute, so direct calls are checked here.
+            if (!CanShowInfoPopup())
+            {
+                return;
+            }
+
+            SetInfoPopupOpening(true);
+            try
+            {
+                // The service is resolved from the running app's container at tap time, so the popup
+                // uses whichever INativePages implementation is registered at that moment.
+                await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().ContractInfoPopup(mNavigation, InfoTitle, InfoText);
+            }
+            finally
+            {
+                SetInfoPopupOpening(false);
+            }
         }
 
         /// <summary>
@@ -57,8 +92,25 @@
         public System.Windows.Input.ICommand InfoCommand { get; set; }
 
 
-        public string InfoTitle { get; set; }
-        public string InfoText { get; set; }
+        public string InfoTitle
+        {
+            get => mInfoTitle;
+            set
+            {
+                mInfoTitle = value;
+                mInfoCommand.ChangeCanExecute();
+            }
+        }
+
+        public string InfoText
+        {
+            get => mInfoText;
+            set
+            {
+                mInfoText = value;
+                mInfoCommand.ChangeCanExecute();
+            }
+        }
     }
 
     public class VMContractInformationFrameItem : BaseViewModel
